Measuring a grid part repeats the same work in several places. Learning a footer's height is written out twice, rewinding rows when a part is given up is written out four times with two different loop conditions, and saving and restoring the pagination state are long mirror images of each other. A correction to one copy can easily miss the others, and then pagination goes wrong only in rare layouts. Each of these rules should exist once, so Measure, Save and Restore read as steps. Page breaks, heights, results and restored state must stay exactly as they are now.

The trouble here is repetition in the code that decides where a grid breaks. None of the copies gives a wrong answer that I can point to. The risk is that each rule about a part has several spellings, and a maintainer who changes one has to know about the rest. I want each rule written once while every layout comes out the same.

The footer pair is the clearest case. For the queued footer and again for the final one, the present code builds a Composition with the false argument, gives it the result as parent, the scene width and the residual height, resets the scene, resets the footer, measures it, and returns MeasureResult.None unless the answer is All. It then takes any unused residual height off and keeps what is left. The two runs differ only in which footer they measure and which local receives the height.

Take a result with 300 units of residual height and a footer that uses 40. The temporary composition starts at 300. Assuming ResidualHeight is height minus used height, it is 260 after measuring, so the subtraction leaves 40. Today both copies arrive at 40, and the single version does the same arithmetic in the same order. If the footer does not fit whole, the present code leaves with None before any height is assigned, and the new code leaves with None at the same point.

A measurement has two outcomes, a height or a refusal. I considered returning a negative height for refusal, but then a caller who forgets the check would reserve a nonsense height. A Boolean with an out parameter keeps the decision to abandon the part in Measure, where the other page break exits are. The out value is zero on refusal, though nobody reads it then.

Rewinding rows is the copy that worries me most, because the loops do not agree. The KeepSolid branch and the keep-with-next branch run while i2 is at most marker. The two later branches, for a grid that is too tall and for MinHeightOnBreak, run while index is at most marker and also below rowCount. All four call Reset on every row from a start index up to marker.

The difference has a reason. In the first two branches a row has just failed to fit, so marker is still a real row index. In the height check every row may already be placed, and then marker equals the row count. With five rows, a part that starts at row 2 and marker at 5, the guarded loop resets rows 2, 3 and 4 and stops. The unguarded spelling copied there would go on to index 5, past the last row. Somebody tidying by hand could easily pick the wrong one.

The shared version therefore carries the guard and reads the count from the row collection. With the same five rows and a KeepSolid failure at row 3, the old loop resets rows 2 and 3, and so does the new one, because the extra condition never bites when marker is below the count. The keep-with-next branch passes its own start, keepWithNextMarker, so rows placed before the chain keep their progress. The call has to stay ahead of the assignment that moves marker back to the chain's start, or only one row would be reset.

Save and Restore make up the largest share of the repetition. Each has three blocks that check a field for null, build a new collection, add every item, or set the target to null otherwise. Restore is Save with the names swapped. That is six loops for three kinds of state, and a new piece of progress in a span entry would need both directions updated together.

I make one copy operation per collection type and let it pass null through. The null case matters: before anything has been measured the span manager and both queues may well be null, and a snapshot of that state must bring null back. The header queue in Measure is only built when _bodyHeaders is null, so turning null into an empty collection would make the next measurement believe the queue already exists and drop the headers.

Span entries need care too. The present code does not share them between live state and snapshot; it builds a new entry from SkipCounter, Cell and Area. I keep that, because a counter that moves on in the live state must not move in the snapshot. An entry with SkipCounter 2 is copied as 2, and it still reads 2 in the saved copy when the live one later counts down. Cell and Area are carried by reference, as they are today.

The header and footer queues are copied with every slot kept, including empty ones. The footer step picks its item by _bodyCounter, so a position in the queue means a part number. Used slots are probably cleared in place, which I would confirm while working on this. If the queue holds two cleared slots followed by a footer and the counter is 2, the copy must still have three entries. A copy that skipped nulls would have one entry, the test of 2 against 1 would fail, and the footer would silently vanish after a restore.

That is also why I do not fold the first building of the footer queue into the same copy. It leaves out the final non-repeating footer, and when there is no such footer the value to leave out is null. Reusing that filter on a queue with cleared slots would throw those slots away. The header queue has no such exclusion, so it can use the plain copy when Measure builds it. I could have written one generic copy for headers and footers, but that needs constraints on what the two collection types inherit, which I would have to check, and two short typed methods cost less than that dependency.

Everything I add is private, and I leave the constructors and properties alone. Group and Node create a grid from the report, and the writer reads its settings such as KeepSolid and MinHeightOnBreak, so neither should notice anything. I also resist cutting Measure into one method per numbered step. The row loop shares marker, span state and the chain start with what follows, and passing all of that around would hide the flow more than it helps.

A test should pin the equivalence at the awkward points. One case needs a fully placed grid that is then refused for its height, so the rewind meets the end of the rows. Another needs a chain that starts after the first row of a part and moves on whole. A third should save after two parts with a repeating footer, measure on, restore twice, and expect the same next part each time. A last one should save before any measurement and check that the headers still appear after a restore.

@@ -419,11 +419,7 @@
             // The header queue is built once, on the first part, from all headers in order.
             if (this._bodyHeaders == null)
             {
-                this._bodyHeaders = new HeaderCollection();
-                foreach (Header header in this._headers)
-                {
-                    this._bodyHeaders.Add(header);
-                }
+                this._bodyHeaders = CopyHeaders(this._headers);
             }
 
             // A final footer that does not repeat is held back from the per-part queue and used
@@ -468,27 +464,12 @@
             Single bodyFooterHeight = 0;
             if (this._bodyCounter < this._bodyFooters.Count)
             {
-                // The footer is measured in a throwaway composition only to learn its height,
-                // trimmed to what it actually used. It is placed for real in step 9.
-                Obmevel.Report.Projection.Composition temp = new Obmevel.Report.Projection.Composition(false);
-                temp.Parent = result;
-                temp.Width = result.Scene.Width;
-                temp.Height = result.ResidualHeight;
-                temp.ResetScene();
-
-                Footer bodyFooter = this._bodyFooters[this._bodyCounter];
-                bodyFooter.Reset();
-                MeasureResult measureResult = bodyFooter.Measure(temp, graphics);
-                if (measureResult != MeasureResult.All)
+                // Only the height is needed here. The footer is placed for real in step 9.
+                if (!TryMeasureFooter(this._bodyFooters[this._bodyCounter], result, graphics, out bodyFooterHeight))
                 {
                     // Page break (skip forever)
                     return MeasureResult.None;
                 }
-                if (temp.ResidualHeight > 0)
-                {
-                    temp.Height -= temp.ResidualHeight;
-                }
-                bodyFooterHeight = temp.Height;
             }
 
             // 5. Last footer
@@ -498,24 +479,11 @@
             // because the row area must leave room for whichever footer ends up placed.
             if (lastFooter != null)
             {
-                Obmevel.Report.Projection.Composition temp = new Obmevel.Report.Projection.Composition(false);
-                temp.Parent = result;
-                temp.Width = result.Scene.Width;
-                temp.Height = result.ResidualHeight;
-                temp.ResetScene();
-
-                lastFooter.Reset();
-                MeasureResult measureResult = lastFooter.Measure(temp, graphics);
-                if (measureResult != MeasureResult.All)
+                if (!TryMeasureFooter(lastFooter, result, graphics, out lastFooterHeight))
                 {
                     // Page break (skip forever)
                     return MeasureResult.None;
                 }
-                if (temp.ResidualHeight > 0)
-                {
-                    temp.Height -= temp.ResidualHeight;
-                }
-                lastFooterHeight = temp.Height;
             }
 
             // 6. Rows
@@ -579,11 +547,7 @@
                     if (this._keepSolid)
                     {
                         // Page break (skip forever)
-                        Int32 i2 = this._marker;
-                        while (i2 <= marker)
-                        {
-                            this._rows[i2++].Reset();
-                        }
+                        this.ResetRows(this._marker, marker);
                         return MeasureResult.None;
 
                     }
@@ -602,11 +566,7 @@
                     {
                         if (row.KeepWithNext || measureResult == MeasureResult.None)
                         {
-                            Int32 i2 = keepWithNextMarker;
-                            while (i2 <= marker)
-                            {
-                                this._rows[i2++].Reset();
-                            }
+                            this.ResetRows(keepWithNextMarker, marker);
 
                             marker = keepWithNextMarker;
                             if (marker == this._marker)
@@ -716,11 +676,7 @@
             if (this._location == null && totalHeight > composition.ResidualHeight - this._spacings.Top - this._spacings.Bottom)
             {
                 // Page break (skip forever)
-                Int32 index = this._marker;
-                while (index <= marker && index < rowCount)
-                {
-                    this._rows[index++].Reset();
-                }
+                this.ResetRows(this._marker, marker);
                 return MeasureResult.None;
             }
 
@@ -742,11 +698,7 @@
                     if (result.Height < this._minHeightOnBreak)
                     {
                         // Page break (skip forever)
-                        Int32 index = this._marker;
-                        while (index <= marker && index < rowCount)
-                        {
-                            this._rows[index++].Reset();
-                        }
+                        this.ResetRows(this._marker, marker);
                         return MeasureResult.None;
                     }
                 }
@@ -850,6 +802,102 @@
             return MeasureResult.All;
         }
 
+        /// <summary>
+        /// Measures a footer in a throwaway composition only to learn its height, trimmed to what
+        /// it actually used. Returns false, with a height of 0, when the footer does not fit whole
+        /// into the residual height of the parent.
+        /// </summary>
+        private static Boolean TryMeasureFooter(Footer footer, Obmevel.Report.Projection.Composition parent, IGraphics graphics, out Single height)
+        {
+            height = 0;
+
+            Obmevel.Report.Projection.Composition temp = new Obmevel.Report.Projection.Composition(false);
+            temp.Parent = parent;
+            temp.Width = parent.Scene.Width;
+            temp.Height = parent.ResidualHeight;
+            temp.ResetScene();
+
+            footer.Reset();
+            if (footer.Measure(temp, graphics) != MeasureResult.All)
+            {
+                return false;
+            }
+            if (temp.ResidualHeight > 0)
+            {
+                temp.Height -= temp.ResidualHeight;
+            }
+            height = temp.Height;
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the rows from first to last inclusive, so the next part lays them out again.
+        /// last may equal the row count, which happens when every row has been placed.
+        /// </summary>
+        private void ResetRows(Int32 first, Int32 last)
+        {
+            for (Int32 index = first; index <= last && index < this._rows.Count; index++)
+            {
+                this._rows[index].Reset();
+            }
+        }
+
+        /// <summary>
+        /// Copies span state entry by entry, so that advancing one copy leaves the other alone.
+        /// Null, meaning that nothing has been measured yet, stays null.
+        /// </summary>
+        private static SpanManager CopySpans(SpanManager source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            SpanManager copy = new SpanManager();
+            foreach (SpanManager.Entry entry in source)
+            {
+                copy.Add(new SpanManager.Entry(entry.SkipCounter, entry.Cell, entry.Area));
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies a header queue as a new list holding the same items. Empty slots are kept,
+        /// because a position in the queue is a part number. Null stays null.
+        /// </summary>
+        private static HeaderCollection CopyHeaders(HeaderCollection source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            HeaderCollection copy = new HeaderCollection();
+            foreach (Header header in source)
+            {
+                copy.Add(header);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies a footer queue under the same rules as CopyHeaders.
+        /// </summary>
+        private static FooterCollection CopyFooters(FooterCollection source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            FooterCollection copy = new FooterCollection();
+            foreach (Footer footer in source)
+            {
+                copy.Add(footer);
+            }
+            return copy;
+        }
+
         #endregion
 
         #region Parse tree
@@ -866,44 +914,9 @@
                 row.Save();
             }
 
-            if (this._spanManager != null)
-            {
-                this._savedSpanManager = new SpanManager();
-                foreach (SpanManager.Entry entry in this._spanManager)
-                {
-                    this._savedSpanManager.Add(new SpanManager.Entry(entry.SkipCounter, entry.Cell, entry.Area));
-                }
-            }
-            else
-            {
-                this._savedSpanManager = null;
-            }
-
-            if (this._bodyHeaders != null)
-            {
-                this._savedBodyHeaders = new HeaderCollection();
-                foreach (Header header in this._bodyHeaders)
-                {
-                    this._savedBodyHeaders.Add(header);
-                }
-            }
-            else
-            {
-                this._savedBodyHeaders = null;
-            }
-
-            if (this._bodyFooters != null)
-            {
-                this._savedBodyFooters = new FooterCollection();
-                foreach (Footer footer in this._bodyFooters)
-                {
-                    this._savedBodyFooters.Add(footer);
-                }
-            }
-            else
-            {
-                this._savedBodyFooters = null;
-            }
+            this._savedSpanManager = CopySpans(this._spanManager);
+            this._savedBodyHeaders = CopyHeaders(this._bodyHeaders);
+            this._savedBodyFooters = CopyFooters(this._bodyFooters);
 
             this._savedBodyCounter = this._bodyCounter;
             this._savedMarker = this._marker;
@@ -922,44 +935,9 @@
                 row.Restore();
             }
 
-            if (this._savedSpanManager != null)
-            {
-                this._spanManager = new SpanManager();
-                foreach (SpanManager.Entry entry in this._savedSpanManager)
-                {
-                    this._spanManager.Add(new SpanManager.Entry(entry.SkipCounter, entry.Cell, entry.Area));
-                }
-            }
-            else
-            {
-                this._spanManager = null;
-            }
-
-            if (this._savedBodyHeaders != null)
-            {
-                this._bodyHeaders = new HeaderCollection();
-                foreach (Header header in this._savedBodyHeaders)
-                {
-                    this._bodyHeaders.Add(header);
-                }
-            }
-            else
-            {
-                this._bodyHeaders = null;
-            }
-
-            if (this._savedBodyFooters != null)
-            {
-                this._bodyFooters = new FooterCollection();
-                foreach (Footer footer in this._savedBodyFooters)
-                {
-                    this._bodyFooters.Add(footer);
-                }
-            }
-            else
-            {
-                this._bodyFooters = null;
-            }
+            this._spanManager = CopySpans(this._savedSpanManager);
+            this._bodyHeaders = CopyHeaders(this._savedBodyHeaders);
+            this._bodyFooters = CopyFooters(this._savedBodyFooters);
 
             this._bodyCounter = this._savedBodyCounter;
             this._marker = this._savedMarker;
